The Petri bar only offers fixed connection points along its two long sides. Its two short ends have none, so a connector arriving along the bar's axis has no fixed point to attach to and has to go to a side port or the figure port instead. Please give each short end one port at its middle, with ids "start" and "end", facing outwards. Like the side ports, they should follow Direction, size and rotation. The existing top and bottom ports must keep their ids, positions, angles and order, because saved diagrams may depend on them.

The bar registers its side ports in a loop, one "top" and one "bottom" port per step, at fractions of the size that run from 1/6 to 5/6 for five ports. Because those fractions never reach 0 or 1, nothing lands on a corner, and nothing lands on a short end either. The header says the only other port is the figure port. So the bar has no fixed point on its own axis, in either direction.

The cause is simply that the loop covers two of the four edges. The angles already in use show what the missing pair should be. In Horizontal mode the top ports use 270 and the bottom ports 90, while in Vertical mode the left edge uses 180 and the right edge 0. That gives one consistent convention: right is 0, bottom is 90, left is 180 and top is 270. A horizontal bar therefore needs 180 at its left end and 0 at its right end, and a vertical one needs 270 at its upper end and 90 at its lower end.

I could paste two more registrations in the present shape, but each one spells out the Direction test twice, once for the position and once for the angle, and writes the same fraction with its components swapped. With four such calls it becomes easy to swap one pair and not another. I prefer to describe a port in the bar's own terms: how far along it is, how far across it is, and which angle it takes in each direction. A private RegisterBarPort takes those values, and GetRelativePoint does the only swap of components. The side ports go through the same path, so all four edges share one rule.

The header promises that changing Direction moves the ports without registering them again, and the new helper has to keep that promise. Direction, Size and Rotation must therefore be read inside the lambdas and never copied when the port is registered. Only the fractions and the two candidate angles are captured, and those do not change. SidePortCount is now read only at registration rather than on every evaluation, but its getter returns the constant 5, so the result is the same.

The local copy of the loop variable exists only because the lambdas captured it. Now the loop passes plain values to a method, and the lambdas capture that method's parameters, which are fresh for each call. The copy can go, and I name the loop variable index so that the comment above the loop still reads correctly.

Take an unrotated horizontal bar of size 120 by 6. Today "top1" sits at (20, 0) in the bar's own coordinates with angle 270, and "bottom1" at (20, 6) with angle 90. Under the new lines along is 1/6 and across is 0 or 1, which gives the same points and angles. In addition, "start" sits at (0, 3) with angle 180 and "end" at (120, 3) with angle 0.

For a vertical bar of size 6 by 120, "top1" is at (0, 20) with angle 180 both before and after, and "bottom1" is at (6, 20) with angle 0. The new ports come out at (3, 0) with angle 270 and (3, 120) with angle 90. Rotation is added to the angle exactly as it is now, so a horizontal bar rotated by 90 gives "start" an angle of 270, and its position goes through GetTransform like the others.

Saved diagrams probably refer to ports by id, or possibly by position in the collection. Keeping the old ids and registering the two new ports after the loop is safe in both cases. What does change is that each bar carries two more ports, so any code that picks the nearest port automatically may now choose an end. That is the purpose of the feature, but it is worth checking that such code does not assume a fixed port count. A derived class that already registers "start" or "end" would also clash, which I consider unlikely but should check.

A test should pin the positions and angles of all ten side ports in both directions, so that routing them through the helper cannot shift them unnoticed. It should also check both end ports in both directions, then switch Direction on an existing bar and confirm that the ends move without a new registration. One rotated case covers the transform and the angle together. The header and the property comments also need to mention the ends, since the header currently describes the long sides only.

@@ -1,8 +1,9 @@
 /*
  * Draws a solid black bar. It replaces every port the base registers with one figure port plus
- * five evenly spaced ports on each long side. Direction chooses whether those sides are top and
- * bottom or left and right. Each port lambda reads Direction whenever it is evaluated, so changing
- * it moves the ports without registering them again.
+ * five evenly spaced ports on each long side and one port in the middle of each short end.
+ * Direction chooses whether the long sides are top and bottom or left and right; the ends are the
+ * other two edges. Each port lambda reads Direction whenever it is evaluated, so changing it moves
+ * the ports without registering them again.
  */
 using System.Windows;
 using Belrelio.Drawing;
@@ -21,6 +22,9 @@
 		public static readonly AutomatedPropertyKey DirectionPropertyKey = new AutomatedPropertyKey(Direction.Horizontal);
 		#endregion Dependency properties
 
+		/// <summary>
+		/// Number of ports on each long side. The short ends carry one port each.
+		/// </summary>
 		protected int SidePortCount
 		{
 			get { return 5; }
@@ -28,6 +32,10 @@
 
 		#region CLR properties
 
+		/// <summary>
+		/// Axis the bar runs along. The "start" and "end" ports are on the left and right edges
+		/// of a Horizontal bar, and on the top and bottom edges of a Vertical one.
+		/// </summary>
 		[UpdatesLayout]
 		[UpdatesVisuals]
 		[AutomatedProperty(IsNotNull = true)]
@@ -46,6 +54,25 @@
 		}
 		#endregion Drawing
 
+		/// <summary>
+		/// Registers a port placed by fractions of the bar's length (along) and thickness (across).
+		/// </summary>
+		private void RegisterBarPort(string id, double along, double across, int horizontalAngle, int verticalAngle)
+		{
+			// The position passes through GetTransform and the angle adds Rotation, so both
+			// follow a rotated bar.
+			RegisterPort(id,
+				() => GetTransform().Apply(Size.MultiplyComponents(GetRelativePoint(along, across))),
+				() => Rotation + (Direction == Direction.Horizontal ? horizontalAngle : verticalAngle));
+		}
+
+		private Vector2D GetRelativePoint(double along, double across)
+		{
+			return Direction == Direction.Horizontal
+				? new Vector2D(along, across)
+				: new Vector2D(across, along);
+		}
+
 		protected override void RegisterPorts()
 		{
 			base.RegisterPorts();
@@ -56,24 +83,17 @@
 
 			// Ports sit at index/(SidePortCount + 1), which for 5 ports is 1/6 through 5/6 along
 			// the side, so none lands on a corner.
-			for (int i = 1; i <= SidePortCount; i++)
+			for (int index = 1; index <= SidePortCount; index++)
 			{
-			    var index = i; //To avoid C# AccessToModifiedClosure
-				// The position passes through GetTransform and the angle adds Rotation, so both
-				// follow a rotated bar. In Vertical mode the "top" ports lie on the left edge at
-				// angle 180 and the "bottom" ports lie on the right edge at angle 0.
-				RegisterPort("top" + index, () => GetTransform().Apply(
-				    Direction == Direction.Horizontal
-                        ? Size.MultiplyComponents(new Vector2D(1.0 * index/(SidePortCount + 1), 0))
-                        : Size.MultiplyComponents(new Vector2D(0, 1.0 * index / (SidePortCount + 1)))),
-                    () => Rotation + (Direction == Direction.Horizontal ? 270 : 180));
+				// In Vertical mode the "top" ports lie on the left edge at angle 180 and the
+				// "bottom" ports lie on the right edge at angle 0.
+				RegisterBarPort("top" + index, 1.0 * index / (SidePortCount + 1), 0, 270, 180);
+				RegisterBarPort("bottom" + index, 1.0 * index / (SidePortCount + 1), 1, 90, 0);
+			}
 
-				RegisterPort("bottom" + index, () => GetTransform().Apply(
-                    Direction == Direction.Horizontal 
-                        ? Size.MultiplyComponents(new Vector2D(1.0*index/(SidePortCount + 1), 1))
-                        : Size.MultiplyComponents(new Vector2D(1, 1.0 * index / (SidePortCount + 1)))),
-                    () => Rotation + (Direction == Direction.Horizontal ? 90 : 0));
-			}
+			// The end ports come last, so the side ports keep their order.
+			RegisterBarPort("start", 0, 0.5, 180, 270);
+			RegisterBarPort("end", 1, 0.5, 0, 90);
 		}
 	}
 }
